A variable's description carries recommended and hard limits, but they are only loosely typed objects. Anyone who wants to know whether a value may be set has to unpack them, cope with missing limits, and decide alone whether a limit value itself is still allowed. Nothing states those rules, so callers can easily disagree.

We want one shared way to ask where a numeric value lies relative to a variable's limits: fine, outside the recommended range, or outside the hard range, and on which side. The limit rules should be documented. Existing implementers and COM clients must not be affected.

The interface hands out its limits as plain object properties. MinWeak is described as the minimum recommended by the manufacturer, and MinHard as the value below which the variable should or must not be set. That is all a caller gets: there is no statement about a limit that is absent, and no operation that compares a value with a limit. The knowledge needed to use these numbers correctly therefore lives with whoever reads them.

That is awkward in practice because object cannot be compared with a double directly. Suppose MaxWeak holds a boxed int 90 and somebody wants to test 95.0. The comparison does not compile without a cast, and the obvious cast to double throws an InvalidCastException, because unboxing demands the exact type. If the limit is empty, the same cast fails with a NullReferenceException. Each caller has to discover this and choose its own answer.

The most natural place for the question would be a new member on the interface, but that breaks every class that implements it and alters a contract that COM clients probably bind to by layout. I know the interface is reached through SourceInfo on both IVaVariableInfo and the abstract VaVariableInfo, so there are surely concrete implementations behind it. An extension method gives callers almost the same syntax, GetLimitState on the info object, and leaves the interface members exactly as they are. I mark the new enum and the static class as not COM visible, so neither becomes part of what is exported to COM.

The result is an enum, not a bool, because the two kinds of limit mean different things. Leaving the recommended range may deserve a warning, while leaving the hard range should stop the write, and a user interface also wants to know the direction. The hard limits are checked first, so a value that violates both is reported with the more serious state. With MinHard 0, MinWeak 10, MaxWeak 90 and MaxHard 100, the value 95 yields AboveWeak and 120 yields AboveHard.

Limits are inclusive. The existing wording for MinHard says the variable must not be set below it, which makes the limit itself permissible, and I apply the same reading to the weak limits. So 10 is WithinLimits in the example above, and 100 is AboveWeak and not AboveHard. The remarks on MinWeak and MinHard put this in writing, so that the rule does not have to be inferred from the comparison operators.

A missing limit becomes negative or positive infinity, which no value can pass. I accept both null and DBNull as missing, since an empty COM variant arrives as null and a null variant as DBNull. In the example, an empty MaxHard makes 120 come out as AboveWeak, because the weak limit still applies. A value of NaN would slip through every comparison and look harmless, so it gets its own Undefined state. That is also the zero member, which means an unassigned state never reads as acceptable. A limit that is itself NaN simply never triggers, which amounts to no limit.

Conversion goes through Convert.ToDouble with the invariant culture, so boxed ints, floats and decimals all work. A limit that cannot be converted, such as an array, throws, and I let that happen: treating it as absent would silently approve values for a variable whose limits were never understood. One subtlety remains with float limits, because 0.1f widens to slightly more than 0.1, so a double 0.1 tested against such a minimum counts as below it. I do not add a tolerance, as no sensible size for one follows from this interface.

Tests should pin down each of the six states, values exactly on all four limits, and the precedence of hard over weak. They should also cover int and float limits, null and DBNull on either side, a variable with no limits at all, and NaN as the value. A limit holding an array should be shown to throw. It still has to be checked whether existing callers compare limits by hand; they can move over later, since nothing they use today changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.VariableAccessLib
@@ -48,6 +50,10 @@
         /// <summary>
         /// Returns the minimum variable value, recommended by the manufacturer of this variable.
         /// </summary>
+        /// <remarks>
+        /// MinWeak and MaxWeak are still recommended values themselves. A limit which is null or DBNull counts as not set,
+        /// see <see cref="VaModeDependentVariableInfoExtensions.GetLimitState"/>.
+        /// </remarks>
         object MinWeak { get; }
 
         /// <summary>
@@ -58,6 +64,10 @@
         /// <summary>
         /// Returns the minimum variable value, below which this variable should (must) not be set.
         /// </summary>
+        /// <remarks>
+        /// MinHard and MaxHard are still allowed values themselves. A limit which is null or DBNull counts as not set,
+        /// see <see cref="VaModeDependentVariableInfoExtensions.GetLimitState"/>.
+        /// </remarks>
         object MinHard { get; }
 
         /// <summary>
@@ -70,4 +80,51 @@
         /// </summary>
         IVaRange DisplayRange { get; }
     }
+
+    /// <summary>
+    /// Describes where a value lies in relation to the weak and hard limits of a variable.
+    /// </summary>
+    [ComVisible(false)]
+    public enum VaLimitState
+    {
+        /// <summary>The value is not a number and cannot be compared.</summary>
+        Undefined,
+        /// <summary>The value violates neither a weak nor a hard limit.</summary>
+        WithinLimits,
+        /// <summary>The value is below the recommended minimum, but not below the hard minimum.</summary>
+        BelowWeak,
+        /// <summary>The value is above the recommended maximum, but not above the hard maximum.</summary>
+        AboveWeak,
+        /// <summary>The value is below the hard minimum.</summary>
+        BelowHard,
+        /// <summary>The value is above the hard maximum.</summary>
+        AboveHard
+    }
+
+    /// <summary>
+    /// Evaluates the characteristics described by <see cref="IVaModeDependentVariableInfo"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VaModeDependentVariableInfoExtensions
+    {
+        /// <summary>
+        /// Returns where the value lies in relation to the limits of the variable. Hard limits take precedence over weak
+        /// limits. Limits which are set but cannot be converted to a number cause the exception of the conversion.
+        /// </summary>
+        public static VaLimitState GetLimitState(this IVaModeDependentVariableInfo info, double value)
+        {
+            if (double.IsNaN(value)) return VaLimitState.Undefined;
+            if (value < ToLimit(info.MinHard, double.NegativeInfinity)) return VaLimitState.BelowHard;
+            if (value > ToLimit(info.MaxHard, double.PositiveInfinity)) return VaLimitState.AboveHard;
+            if (value < ToLimit(info.MinWeak, double.NegativeInfinity)) return VaLimitState.BelowWeak;
+            if (value > ToLimit(info.MaxWeak, double.PositiveInfinity)) return VaLimitState.AboveWeak;
+            return VaLimitState.WithinLimits;
+        }
+
+        private static double ToLimit(object limit, double unlimited)
+        {
+            if (limit == null || limit is DBNull) return unlimited;
+            return Convert.ToDouble(limit, CultureInfo.InvariantCulture);
+        }
+    }
 }
